The avatar history saved on the device can only grow. Every successful avatar change adds the chosen picture to the cached list, and an entry only leaves that list when it is the oldest one and the cache is full. A player who picked a photo by mistake, or no longer wants an old picture in the grid, has no way to drop it. The profile screen needs to remove one cached avatar by its creation time. The saved list and the grid must stay consistent afterwards, and no stored record may point at the removed picture.

Today two places read the cached avatar list: LoadAvatar and SetAvatar. Each starts from an empty Dictionary<DateTime, byte[]>, checks PlayerPrefs.HasKey(Fields.Cache.LIST_AVATAR), and deserializes the stored JSON with JsonConvert. LoadAvatar publishes the result as SetupAvatar. SetAvatar trims the list when dic.Count > 14 by dropping the smallest key after sorting, adds the chosen avatar if its dateCreated is not already a key, writes LIST_AVATAR back, and records CURRENT_AVATAR as the serialized dateCreated. Nothing else touches LIST_AVATAR, so there is no way to take a single entry out.

A removal operation needs the same read again. A third copy of the HasKey-plus-deserialize block would be the wrong direction, so I am pulling it into one private reader. It returns the deserialized dictionary when the key exists and a fresh empty dictionary otherwise. LoadAvatar and SetAvatar both call it. Their behaviour does not change. LoadAvatar still always sends SetupAvatar, with an empty dictionary when nothing is cached. In SetAvatar the trim used to sit inside the HasKey branch, but on the empty path the count is 0, so `dic.Count > 14` cannot fire there and moving the check out of the branch is equivalent. The trim keeps its exact bound and still removes at most one entry per call.

The new public method takes the creation time, because that is the dictionary key. An AvatarItem already carries dateCreated, and that value probably comes from the dictionary that SetupAvatar delivered. Dictionary.Remove returns whether the key was present. If it was not, the method returns at once: nothing is rewritten in PlayerPrefs and no notification goes out. A stale or repeated call then costs nothing and does not rebuild the grid.

When the key is present, LIST_AVATAR is rewritten with the smaller dictionary, using the same JsonConvert.SerializeObject call that SetAvatar uses, so the stored format does not change. If the last entry is removed, the stored value becomes an empty JSON object rather than a missing key. The reader deserializes that to an empty dictionary, so LoadAvatar still publishes an empty grid in that case. I considered deleting the key when the list becomes empty. That would only add a second storage state with the same meaning, so I am not doing it.

CURRENT_AVATAR is the main consistency hazard. It holds a creation time that points into LIST_AVATAR, not image bytes. If the player removes the entry it points at, it would refer to nothing. So when the key exists and its deserialized DateTime equals the removed time, I delete it. If it points elsewhere it stays as it is. I deliberately do not touch userInfo.avatarTexture or userInfo.avatar. The server still holds the uploaded picture, and removing a local history entry is not a request to change the account avatar. Clearing those fields would make the profile show no avatar even though the server still has one.

chosen_avatar needs the same treatment. AvatarItem sets it on click. AvatarSelect uploads its texture, and SetAvatar saves under its dateCreated. If the chosen item is the one being removed, a later upload would put a picture back into the history that the player just removed. So I set chosen_avatar to null when its dateCreated matches. OnChangeAvatar already checks chosen_avatar for null before broadcasting and saving, so that path stays safe. AvatarSelect does not check for null, so the screen probably has to choose another item before uploading, as it must today before the first click.

After those steps, avatarStore takes the new dictionary, as it does after SetAvatar, and SetupAvatar is sent with it. ProfileMediator passes that to ProfileView.SetAvatar, so the grid redraws without the removed item. This reuses the existing notification rather than adding a new event that the mediator would have to handle. The field comment on avatarStore says only SetAvatar replaces it, so I am updating that comment, along with the file header that describes how the list is kept.

Here is an example. The cache holds t1, t2 and t3, and CURRENT_AVATAR is the JSON for t2. Today the only way t2 leaves the list is for fourteen more new avatars to be saved, with the first eviction taking t1. With the new method, removing t2 leaves LIST_AVATAR holding t1 and t3, deletes CURRENT_AVATAR, and sends SetupAvatar with two entries. Removing t9 from the same cache changes nothing and sends nothing.

Equality of the DateTime keys needs one check. The comparison uses ticks. Newtonsoft.Json writes DateTime in ISO form with up to seven fractional digits, so a round trip keeps the ticks. A dateCreated that came out of the deserialized dictionary therefore matches its key. A time built some other way, for example DateTime.Now at click time, would probably not match and would be silently ignored. I think that is the safer failure.

A test should cover four cases. Removing a present key shrinks LIST_AVATAR by exactly one and leaves the other bytes unchanged. CURRENT_AVATAR is deleted only when it names the removed key. chosen_avatar becomes null only when it matches. An unknown key leaves both PlayerPrefs keys byte-for-byte identical and sends no SetupAvatar. A regression check on SetAvatar should also confirm that with fifteen cached entries and a new date, the oldest is still evicted and the count stays at fifteen.

@@ -4,7 +4,8 @@
  * through ServerWeb.HttpSimpleAuthentication, and a private callback handles the reply by showing
  * a message and updating GameManager's userInfo. Image picks arrive through the UM_Camera events
  * hooked in the constructor and are passed on as AddAvatar notifications. The avatar list is kept
- * in PlayerPrefs as JSON keyed by creation time and republished as SetupAvatar. chosen_avatar
+ * in PlayerPrefs as JSON keyed by creation time and republished as SetupAvatar; a single cached
+ * entry can be dropped again by that creation time through RemoveAvatar. chosen_avatar
  * links these steps: an AvatarItem sets it, AvatarSelect uploads its texture, and OnChangeAvatar
  * saves it.
  */
@@ -27,7 +28,7 @@
     public AvatarItem chosen_avatar; //avatar đang để chọn
 
     /// <summary>
-    /// Replaced by SetAvatar with the dictionary it just saved.
+    /// Replaced by SetAvatar and RemoveAvatar with the dictionary they just saved.
     /// </summary>
     private Dictionary<DateTime, byte[]> avatarStore = new Dictionary<DateTime, byte[]>();
     /// <summary>
@@ -155,19 +156,28 @@
     }
 
     /// <summary>
-    /// Load avatar đã thay
-    /// </summary>
-    public void LoadAvatar()
-    {
-        // Starts empty, so a SetupAvatar notification is always sent, carrying an empty dictionary
-        // when nothing is cached.
-        Dictionary<DateTime, byte[]> dic = new Dictionary<DateTime, byte[]>();
+    /// Reads the LIST_AVATAR cache, or a new empty dictionary when nothing is stored.
+    /// </summary>
+    private Dictionary<DateTime, byte[]> ReadAvatarCache()
+    {
         if (PlayerPrefs.HasKey(Fields.Cache.LIST_AVATAR))
         {
             // Keys are DateTime creation times and values are PNG bytes, which Newtonsoft.Json
             // stores as base64 strings.
-            dic = JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Fields.Cache.LIST_AVATAR));
-        }
+            return JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Fields.Cache.LIST_AVATAR));
+        }
+
+        return new Dictionary<DateTime, byte[]>();
+    }
+
+    /// <summary>
+    /// Load avatar đã thay
+    /// </summary>
+    public void LoadAvatar()
+    {
+        // The cache reader starts empty, so a SetupAvatar notification is always sent, carrying an
+        // empty dictionary when nothing is cached.
+        Dictionary<DateTime, byte[]> dic = ReadAvatarCache();
 
         MVC.entrance.gate.Gate.instance.sendNotification(Events.SetupAvatar, dic);
     }
@@ -181,21 +191,16 @@
         if (texture == null)
             return;
 
-        Dictionary<DateTime, byte[]> dic = new Dictionary<DateTime, byte[]>(); //selectedDictionaryToPrefs
-        if (PlayerPrefs.HasKey(Fields.Cache.LIST_AVATAR))
-        {
-            dic = JsonConvert.DeserializeObject<Dictionary<DateTime, byte[]>>(PlayerPrefs.GetString(Fields.Cache.LIST_AVATAR));
-            // Caps the cache. With 15 stored entries, the oldest key (the first after sorting the
-            // times) is removed, leaving 14, and adding the new avatar brings the count back to
-            // 15. At most one entry is removed per call.
-            if (dic.Count > 14)
-            {
-                List<DateTime> listKeys = new List<DateTime>();
-                listKeys.AddRange(dic.Keys);
-                listKeys.Sort();
-                dic.Remove(listKeys[0]);
-            }
-
+        Dictionary<DateTime, byte[]> dic = ReadAvatarCache(); //selectedDictionaryToPrefs
+        // Caps the cache. With 15 stored entries, the oldest key (the first after sorting the
+        // times) is removed, leaving 14, and adding the new avatar brings the count back to
+        // 15. At most one entry is removed per call.
+        if (dic.Count > 14)
+        {
+            List<DateTime> listKeys = new List<DateTime>();
+            listKeys.AddRange(dic.Keys);
+            listKeys.Sort();
+            dic.Remove(listKeys[0]);
         }
 
         // A date that is already cached is not re-encoded, and PlayerPrefs LIST_AVATAR is
@@ -212,6 +217,39 @@
         avatarStore = dic;
         // Refreshes the avatar grid through ProfileMediator, which passes the dictionary to
         // ProfileView.SetAvatar.
+        MVC.entrance.gate.Gate.instance.sendNotification(Events.SetupAvatar, dic);
+    }
+
+    /// <summary>
+    /// Xoá một avatar đã lưu theo thời điểm tạo
+    /// </summary>
+    /// <param name="dateCreated"></param>
+    public void RemoveAvatar(DateTime dateCreated)
+    {
+        Dictionary<DateTime, byte[]> dic = ReadAvatarCache();
+        // An unknown date leaves PlayerPrefs untouched and sends no notification.
+        if (!dic.Remove(dateCreated))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(Fields.Cache.LIST_AVATAR, JsonConvert.SerializeObject(dic));
+
+        // CURRENT_AVATAR would otherwise point at an entry that no longer exists in LIST_AVATAR.
+        // userInfo is left alone, because the server still holds the uploaded avatar.
+        if (PlayerPrefs.HasKey(Fields.Cache.CURRENT_AVATAR)
+            && JsonConvert.DeserializeObject<DateTime>(PlayerPrefs.GetString(Fields.Cache.CURRENT_AVATAR)) == dateCreated)
+        {
+            PlayerPrefs.DeleteKey(Fields.Cache.CURRENT_AVATAR);
+        }
+
+        // The removed item must not be uploaded and saved back into the cache later.
+        if (chosen_avatar != null && chosen_avatar.dateCreated == dateCreated)
+        {
+            chosen_avatar = null;
+        }
+
+        avatarStore = dic;
         MVC.entrance.gate.Gate.instance.sendNotification(Events.SetupAvatar, dic);
     }
 
